The progression tests check nearly every rule with one player on one expedition. A hosted session has several players sharing an expedition, fighting several monsters at once, and playing one expedition after another, sometimes across a save. Nothing checks that one player's XP, cells, shame, gifts or answered choice leave another player untouched. Nothing checks that hits on one monster stay out of another's split, that an unanswered cell survives into the next expedition, or that players and open encounters come back intact after a restore. Add tests for these cases, without loosening any existing check.

The existing facts almost all use a single player id, usually "p". The lifecycle test ends by running a second expedition "e2" with a null survivor list, but only to show that a transition id ("t1") is used once and that "t2" then releases. The kill test opens one encounter, "m1". Its only use of "m2" is an award with the unknown master id 424242, which is empty. The shame theory ends by checking one player's card amounts. The snapshot test ends by showing that b's hit on m1 is refused after restore. None of these says what happens when a second player, a second monster or a second expedition is involved. In a hosted game that is the normal case, not an edge.

The risk is that per-player or per-encounter state leaks. Examples are a death that shames everyone's cells, a gift that lands on the wrong player, hits that pool across monsters, or a restore that folds players together. A single-player test cannot catch any of these. So the change is more tests. I keep each new test to behaviour the current file already pins in the one-player form. That way every expectation follows from an existing assertion rather than from a guess about the engine.

First, a small helper. Several places already format grants as PlayerId + ":" + Xp inline. The new tests compare several such lists, so I add a static Shares method next to FinishAndRelease that returns the formatted strings as an array. I leave the existing inline selects alone, because rewriting them does not serve this purpose.

Second, carry-over between expeditions. After e1 with 10 combat XP and FinishAndRelease with no survivors, p has one released level-2 cell. I then begin e2 without answering it and add 13 XP. AddXp should return 1, and the player is level 3. The pending cells should read ready and then unready, in that order: the old cell keeps its released state, and the new one waits for e2 like any fresh cell. After e2 is finished and released under its own train id, the first choice is granted level 2. Once answered, the next is level 3. This pins the ordering the single-expedition test shows (level 2 before level 3) across an expedition boundary. The one expectation here that goes beyond existing assertions is that beginning e2 keeps the e1 cell ready. That is probably the engine's design, since a cell already released to the player should not need a second return.

Third, independent players in one expedition. p earns 10 and q earns 23, and both are listed as survivors of a 0-skull, 0-coin clear. From the survival theory a 0/0 clear is worth 1, and the busy-engine comment shows each survivor gets the full amount. So the grants are "p:1" and "q:1". p ends on 11 XP at level 2 with a level-2 cell. q ends on 24 XP at level 3 with cells for levels 2 and 3. Both get a level-2 choice. The main check is that answering p's choice changes nothing of q. I serialise q with the file's Json settings before and after p answers and require identical text. I also require that q's open ChoiceSet is the same object, in the same way the lifecycle test uses Assert.Same. Comparing serialised text covers stats, cells and choices in one assertion without listing every stat.

Fourth, separate encounters. Today the kill test hits m1 only. In the new test a hits m1, b hits m2, and a also hits m2. Killing m2 as a Bombesis (10 XP) with killer b splits over b and a in hit order, 5 each. That gives "b:5", "a:5", following the Split rule that listed participants come first and the killer counts once. m1 must still be open afterwards. Killing it as a Brute Bunny (8 XP, id 20000004 per the catalog theory) with killer c gives a 4 and c 4, with no remainder. Under the present file the second kill is never exercised. Under the new test, a wrong pooling of participants would surface at once. For example, m1 might get b as a third participant, or a's hit on m2 might be dropped as a repeat. Either way the split would no longer be two even shares. The totals of 9, 5 and 4 for a, b and c confirm the XP really landed.

Fifth, gifts for two players. The gift test shows one Rare gift being tied to e1 when e1 begins and offered after release. Here p gets a Rare gift and q an Epic gift before e1 begins. Both cells should show ExpeditionId "e1". After FinishAndRelease, each player's options carry only their own rarity.

Sixth, shame per player. The shame theory marks the only player dead. Here p and q both reach level 2 in e1, and only p dies. p's cell is shame and q's is not. After release, with q as survivor (1 XP, no new cell), p's choice has IsShame true and q's has false. The default policy, HalfBonusDoubleMalus, offers shame choices, so both choices exist.

Seventh, restore with more than one player. The snapshot test already proves byte-identical JSON after a round trip. It does not state in plain values that a and b come back as distinct players with their own progress, or that a restored encounter still accepts new participants. From the busy-engine comment, a has 30 + 10 = 40 XP. That is exactly 10 + 13 + 17, so level 4 with 0 in level and one applied power-up. b has 10 XP, level 2, and no applied power-up. b is recorded on m1. If a hits m1 after restore, that hit is accepted, and a Bombesis kill by a then splits 5 to b and 5 to a. This is the positive counterpart to the existing refusal of b's repeated hit.

I restore directly from GetSnapshot rather than through JSON, since the JSON path is already covered. This test is about what the restored engine does next, not the text form. e2 is active in the saved state, so hits and kills are accepted without beginning anything.

I considered going further on restore. One option is to complete e2 on both the original and the restored engine and compare the results. That would need card draws from the random source, and the restored engine starts a fresh seed, so the two would diverge for reasons unrelated to this purpose. I stay with operations that draw nothing new.

For edge cases, each new test that releases uses distinct transition ids of the form "train-e1", "train-e2", so the single-use rule for ids cannot interfere. Amounts are chosen to split evenly, so no expectation depends on how a remainder above 1 is distributed, which the file does not pin. Survivor lists contain each name once, so the duplicate rule does not matter. Grant order follows the survivor list order, as in the busy engine's "a", "b".

Nothing outside the test file changes. No existing assertion is weakened, and every new call (AddXp, RecordHit, AwardKill, GrantHostCell, MarkPlayerDied, GetNextChoice, ChoosePowerUp, Restore, JsonConvert with Json) is already used the same way elsewhere in the file. The new static helper uses IEnumerable, which the existing System.Collections.Generic import covers.

@@ -43,6 +43,11 @@
             Assert.True(engine.ReleaseRewardsAfterTrainReturn("train-" + expedition));
         }
 
+        /// <summary>Formats grants as player:xp, in the order the engine returned them.</summary>
+        static string[] Shares(IEnumerable<XpGrant> grants) {
+            return grants.Select(g => g.PlayerId + ":" + g.Xp).ToArray();
+        }
+
         /// <summary>
         /// Reaching 10 XP makes a level-2 cell at once, but it stays unready until the expedition
         /// completes. No choice is offered until a train return releases it, and a release before
@@ -78,6 +83,31 @@
             engine.CompleteExpedition("e2", null, true);
             Assert.False(engine.ReleaseRewardsAfterTrainReturn("t1"));
             Assert.True(engine.ReleaseRewardsAfterTrainReturn("t2"));
+        }
+
+        /// <summary>
+        /// A cell released after e1 but never answered is still there when e2 begins and stays
+        /// ready through it. The level-3 cell earned during e2 waits for e2, and the two are
+        /// offered in level order once e2 is released.
+        /// </summary>
+        [Fact]
+        public void UnansweredCellsCarryOverToTheNextExpedition() {
+            var engine = NewEngine();
+            engine.BeginExpedition("e1", 0, 0, false);
+            engine.AddXp("p", 10, RewardSource.Combat);
+            FinishAndRelease(engine, "e1");
+            PlayerProgress player = engine.FindPlayer("p");
+
+            engine.BeginExpedition("e2", 0, 0, false);
+            Assert.Equal(1, engine.AddXp("p", 13, RewardSource.Combat));
+            Assert.Equal(3, player.Level);
+            Assert.Equal(new[] { true, false }, player.PendingRewards.Select(r => r.Ready));
+
+            FinishAndRelease(engine, "e2");
+            ChoiceSet first = engine.GetNextChoice("p");
+            Assert.Equal(2, first.GrantedLevel);
+            Assert.True(engine.ChoosePowerUp("p", first.Id, 0));
+            Assert.Equal(3, engine.GetNextChoice("p").GrantedLevel);
         }
 
         [Fact]
@@ -143,6 +173,36 @@
             Assert.Null(engine.GetNextChoice("p"));
         }
 
+        [Fact]
+        public void PlayersInOneExpeditionProgressIndependently() {
+            var engine = NewEngine();
+            engine.BeginExpedition("e1", 0, 0, false);
+            // p reaches level 2 and q level 3. Both survive a 0 and 0 clear and each gets its full
+            // 1 XP.
+            engine.AddXp("p", 10, RewardSource.Combat);
+            engine.AddXp("q", 23, RewardSource.Combat);
+            Assert.Equal(new[] { "p:1", "q:1" }, Shares(engine.CompleteExpedition("e1", new[] { "p", "q" }, true)));
+            Assert.True(engine.ReleaseRewardsAfterTrainReturn("train-e1"));
+            PlayerProgress p = engine.FindPlayer("p"), q = engine.FindPlayer("q");
+            Assert.Equal(11, p.TotalXp);
+            Assert.Equal(24, q.TotalXp);
+            Assert.Equal(new[] { 2 }, p.PendingRewards.Select(r => r.GrantedLevel));
+            Assert.Equal(new[] { 2, 3 }, q.PendingRewards.Select(r => r.GrantedLevel));
+
+            ChoiceSet pChoice = engine.GetNextChoice("p");
+            ChoiceSet qChoice = engine.GetNextChoice("q");
+            Assert.Equal(2, pChoice.GrantedLevel);
+            Assert.Equal(2, qChoice.GrantedLevel);
+            // Answering p's choice leaves q's stats, cells and open choice exactly as they were.
+            string qBefore = JsonConvert.SerializeObject(q, Json);
+            Assert.True(engine.ChoosePowerUp("p", pChoice.Id, 0));
+            Assert.Equal(qBefore, JsonConvert.SerializeObject(q, Json));
+            Assert.Same(qChoice, engine.GetNextChoice("q"));
+            Assert.Single(p.AppliedPowerUps);
+            Assert.Empty(q.AppliedPowerUps);
+            Assert.Null(engine.GetNextChoice("p"));
+        }
+
         /// <summary>
         /// The rows expect Health to stop at 200, Stamina at 50 and Speed at 150. ItemCapacity
         /// moves only in whole units up to 5: from 3, a delta of 1.5 gives 1, and from 5, a delta
@@ -187,6 +247,26 @@
             Assert.Empty(engine.AwardKill("m1", 20000010, null, "c"));
             Assert.False(engine.RecordHit("m1", "d", true));
             Assert.Empty(engine.AwardKill("m2", 424242, null, "c"));
+        }
+
+        [Fact]
+        public void EncountersWithDifferentMonstersAreSplitSeparately() {
+            var engine = NewEngine();
+            engine.BeginExpedition("e1", 0, 0, false);
+            // a hits m1 and b hits m2. A hit on one monster is not a repeat on another, so a can
+            // join m2 too.
+            Assert.True(engine.RecordHit("m1", "a", true));
+            Assert.True(engine.RecordHit("m2", "b", true));
+            Assert.True(engine.RecordHit("m2", "a", true));
+
+            // A Bombesis kill of m2 by b splits 10 over b and a in hit order: 5 and 5.
+            Assert.Equal(new[] { "b:5", "a:5" }, Shares(engine.AwardKill("m2", 20000010, null, "b")));
+            // m1 is still open after m2's kill. A Brute Bunny's 8 XP goes 4 to a and 4 to the
+            // killer c, who did not hit it.
+            Assert.Equal(new[] { "a:4", "c:4" }, Shares(engine.AwardKill("m1", 20000004, null, "c")));
+            Assert.Equal(9, engine.FindPlayer("a").TotalXp);
+            Assert.Equal(5, engine.FindPlayer("b").TotalXp);
+            Assert.Equal(4, engine.FindPlayer("c").TotalXp);
         }
 
         [Fact]
@@ -305,6 +385,20 @@
             FinishAndRelease(engine, "e1");
             Assert.True(gift.Ready);
             Assert.All(engine.GetNextChoice("p").Options, card => Assert.Equal(Rarity.Rare, card.Rarity));
+        }
+
+        [Fact]
+        public void GiftsToSeveralPlayersKeepTheirOwnRarity() {
+            var engine = NewEngine();
+            Assert.True(engine.GrantHostCell("p", Rarity.Rare, true));
+            Assert.True(engine.GrantHostCell("q", Rarity.Epic, true));
+            // Beginning e1 ties both gifts to it. Each player is then offered only their own
+            // rarity.
+            engine.BeginExpedition("e1", 0, 0, false);
+            Assert.All(new[] { "p", "q" }, id => Assert.Equal("e1", engine.FindPlayer(id).PendingRewards.Single().ExpeditionId));
+            FinishAndRelease(engine, "e1");
+            Assert.All(engine.GetNextChoice("p").Options, card => Assert.Equal(Rarity.Rare, card.Rarity));
+            Assert.All(engine.GetNextChoice("q").Options, card => Assert.Equal(Rarity.Epic, card.Rarity));
         }
 
         [Fact]
@@ -347,6 +441,21 @@
             Assert.Equal(Stat.Strength, card.MalusStat);
             Assert.Equal(bonus, card.BonusAmount);
             Assert.Equal(malus, card.MalusAmount);
+        }
+
+        [Fact]
+        public void DeathShamesOnlyTheDeadPlayersCells() {
+            var engine = NewEngine();
+            engine.BeginExpedition("e1", 0, 0, false);
+            engine.AddXp("p", 10, RewardSource.Combat);
+            engine.AddXp("q", 10, RewardSource.Combat);
+            // p's death leaves q's cell from the same expedition untouched.
+            engine.MarkPlayerDied("p");
+            Assert.True(engine.FindPlayer("p").PendingRewards.Single().IsShame);
+            Assert.False(engine.FindPlayer("q").PendingRewards.Single().IsShame);
+            FinishAndRelease(engine, "e1", "q");
+            Assert.True(engine.GetNextChoice("p").IsShame);
+            Assert.False(engine.GetNextChoice("q").IsShame);
         }
 
         [Fact]
@@ -439,6 +548,25 @@
             // b's hit on m1 was recorded before the save, and the same hit returns false after
             // restore.
             Assert.False(restored.RecordHit("m1", "b", true));
+        }
+
+        [Fact]
+        public void RestoredPlayersAndEncountersStaySeparate() {
+            var restored = NewEngine();
+            restored.Restore(BusyEngine().GetSnapshot());
+            PlayerProgress a = restored.FindPlayer("a"), b = restored.FindPlayer("b");
+            // a's 40 XP is exactly 10 + 13 + 17, so level 4 with nothing over. b's 10 is level 2.
+            Assert.Equal(40, a.TotalXp);
+            Assert.Equal(4, a.Level);
+            Assert.Equal(0, a.XpInLevel);
+            Assert.Equal(10, b.TotalXp);
+            Assert.Equal(2, b.Level);
+            Assert.Single(a.AppliedPowerUps);
+            Assert.Empty(b.AppliedPowerUps);
+            // The saved encounter on m1 still counts b. If a joins it after restore, a Bombesis
+            // kill by a gives 5 to b and 5 to a.
+            Assert.True(restored.RecordHit("m1", "a", true));
+            Assert.Equal(new[] { "b:5", "a:5" }, Shares(restored.AwardKill("m1", 20000010, null, "a")));
         }
 
         /// <summary>
